Importing a radial plot whose rotation position or anchor contains a typo currently fails with an exception, so one bad cosmetic value costs the user the whole chart. A radar marker shape we do not know has the opposite problem: it is skipped without a word.

The import should treat both alike. A rotation value that matches no known position or anchor, including a number outside the known ones, should fall back to the usual default. An unknown shape on markers that are not hidden should still be skipped. Each case should add a conversion warning naming the setting and the value. Valid and missing values must behave as they do now.

ConvertPlot reads two free-text settings for pie rotation, RotationPosition and RotationAnchor. When either is present it goes straight to Enum.Parse with ignoreCase set, and Enum.Parse throws an ArgumentException on a name that matches no member. Nothing in the rotation block catches that, so the exception leaves the block before WithRotationData is reached. The rotation of a pie is decoration, and losing the chart over it is out of proportion.

Radar marker shapes go wrong in the other direction. TryParseRadarMarkerShape returns false for text it does not know, and its own comment says that "Circle" fails and the caller skips it. The chart survives, but whoever supplied the shape gets no hint why the markers look different from what was asked for. Both cases are the same event, a style word the importer does not understand, and they deserve the same answer: carry on and say so.

The importer already has a channel for this. It keeps conversion diagnostics with a severity, a message and the name of the method that raised them, and a workbook that cannot be found is reported there as a warning. I use the same channel with nameof(ConvertPlot) as the source. Wrapping the two Enum.Parse calls in a try/catch would also stop the failure, but it would use exceptions for an expected outcome and repeat the same handler twice. A small generic helper that takes the text, the fallback and the setting name covers both rotation values and keeps the defaults, Start and N, visible at the call.

Enum.TryParse has a trap I want to close at the same time: it accepts numeric text. Today a RotationPosition of "99" parses without complaint and yields a value that is presumably no member of PieRotationPosition, which then travels on into PieRotationData. Checking the result with Enum.IsDefined turns that into the same fallback and warning. Numeric text that does correspond to a member still resolves to that member, as it does now. A comma-separated combination whose result is not itself a defined member is refused too, which is sensible for a setting that holds one position or one anchor.

Take a radial plot with RotationPosition "start" and RotationAnchor "Up", assuming the anchor enum has no such member. At present the position parses to Start and the anchor then throws. With the new lines the position is still Start, the anchor becomes N, and there is one warning that RotationAnchor has the unrecognized value 'Up' and that 'N' is used instead. If both values are missing and only RotationSeriesIndex is set, the helper returns Start and N with no warning, which matches the present defaults. An empty string is present but names nothing, so it now warns where it used to throw.

For radar plots I put the check in ConvertPlot, right after the call to ApplyRadarStyle, and leave the styling step to do only styling. That gives one warning per plot conversion however often the style itself is applied. A radar plot with the shape "Circle" and markers not hidden renders as it does today, with one warning added for Markers.Shape. With Visible false I stay silent, because the shape of a hidden marker makes no difference and a warning would only be noise. I also do not loosen the matching: accepting "Circle" would change how existing charts look, which is a separate decision.

Two comments need to follow. The one in the rotation block says that Enum.Parse throws, which stops being true, and the summary on the shape parser should say that the skipped shape is reported. The file header gets a sentence about the warnings as well. The importer is registered as a singleton, so how its diagnostics are collected and reset between imports still has to be checked, though the workbook warning already relies on the same mechanism.

Tests should pin down that an unknown position or anchor yields the default and exactly one warning carrying the setting name and value, that "99" does the same, and that valid names in any case and missing values add no warning. For radar, an unknown shape should warn once when Visible is null or true and not at all when it is false, while "circle" should stay quiet.

@@ -6,7 +6,8 @@
  * ConvertPlot picks a runtime plot type from the interchange plot's shape, then layers factory
  * defaults, donut label, pie rotation, radar style, axes, data labels and visibility in a fixed
  * order. Resolved canvas color schemes are added to the imported resources under fresh unique
- * keys.
+ * keys. Pie rotation values and radar marker shapes that match nothing known are reported as
+ * warnings, and the conversion goes on.
  */
 using System.Collections.Immutable;
 using Dratanor.Data.DataServices;
@@ -213,14 +214,12 @@
         && (r2.RotationSeriesIndex != null || r2.RotationPosition != null || r2.RotationAnchor != null))
     {
       // Missing rotation values default to series 0, Start and N. The strings are parsed
-      // case-insensitively by Enum.Parse, which throws on a name that matches no member.
+      // case-insensitively; one that matches no member gets the same default plus a warning.
       var resolvedSeriesIndex = r2.RotationSeriesIndex ?? 0;
-      var position = r2.RotationPosition is not null
-        ? Enum.Parse<PieRotationPosition>(r2.RotationPosition, ignoreCase: true)
-        : PieRotationPosition.Start;
-      var anchor = r2.RotationAnchor is not null
-        ? Enum.Parse<PieRotationAnchor>(r2.RotationAnchor, ignoreCase: true)
-        : PieRotationAnchor.N;
+      var position = ParsePlotSetting(
+        r2.RotationPosition, PieRotationPosition.Start, nameof(PlotRadial.RotationPosition));
+      var anchor = ParsePlotSetting(
+        r2.RotationAnchor, PieRotationAnchor.N, nameof(PlotRadial.RotationAnchor));
 
       plotDef = pieWithRotation.WithRotationData(new PieRotationData(resolvedSeriesIndex, position, anchor));
     }
@@ -235,6 +234,12 @@
       // set in the switch.
       radarDef = radarDef.WithNormalize(rPlot.Normalize ?? false);
       plotDef = ApplyRadarStyle(radarDef, rPlot);
+
+      // An unknown shape is skipped by the styling above, so it is reported here. The shape of
+      // hidden markers has no effect and is not worth a warning.
+      if (rPlot.Markers is { Shape: { } shape, Visible: not false }
+          && !TryParseRadarMarkerShape(shape, out _))
+        WarnUnrecognizedPlotSetting("Markers.Shape", shape, "the shape is ignored");
     }
 
     // Apply explicit value axis definitions from interchange format
@@ -328,7 +333,32 @@
     !double.IsNaN(value) && !double.IsInfinity(value);
 
   /// <summary>
-  /// Matching is exact and case-sensitive, so "Circle" fails and the caller skips it.
+  /// Parses an enum member from interchange text, ignoring case. Missing text gives the fallback
+  /// silently; text that matches no member gives the fallback and adds a warning.
+  /// </summary>
+  private TEnum ParsePlotSetting<TEnum>(string? value, TEnum fallback, string settingName)
+    where TEnum : struct, Enum
+  {
+    if (value is null)
+      return fallback;
+
+    // TryParse also accepts any number, so the result must be a defined member as well.
+    if (Enum.TryParse<TEnum>(value, ignoreCase: true, out var parsed) && Enum.IsDefined(parsed))
+      return parsed;
+
+    WarnUnrecognizedPlotSetting(settingName, value, $"'{fallback}' is used instead");
+    return fallback;
+  }
+
+  private void WarnUnrecognizedPlotSetting(string settingName, string value, string consequence) =>
+    _diagnostics.Add(new ConversionDiagnostic(
+      DiagnosticSeverity.Warning,
+      $"Plot setting '{settingName}' has the unrecognized value '{value}'; {consequence}",
+      nameof(ConvertPlot)));
+
+  /// <summary>
+  /// Matching is exact and case-sensitive, so "Circle" fails. ApplyRadarStyle then skips the
+  /// shape, and ConvertPlot reports it.
   /// </summary>
   private static bool TryParseRadarMarkerShape(string shape, out MarkerKind kind)
   {
